The user account manager can add users, remove them, check logins and change passwords, but it has no way to read or change an existing user's level by name. To promote or demote an account today, a caller must remove the user and insert them again. Remove saves the file at once, while Insert only changes memory, so the account can be lost if the second step is never saved. I want a way to look up a user's level by name and to change it in place. Persistence should follow the same in-memory-until-save rule as password changes.

The manager keeps each account as three strings: the name, which is the primary key, the password, and the level. The level is written as the numeric value of a `UserAccountType` in text. `Insert` writes it with `((int)UserInfoVal.UserLevel).ToString()`. `IsValidateUser` reads it back with `(UserAccountType)Convert.ToInt32(strlevel)`. Those two lines are the only places that know how a level looks in the table. Nothing in the class lets a caller ask what level a named user has, and nothing changes it.

That gap forces an awkward workaround on anyone managing accounts. The only way to change a level is to call `Remove` and then `Insert` again. `Remove` calls `SaveToXml` immediately after deleting the row, so the file loses the user at once. `Insert` only adds the row to memory and leaves saving to the caller. If the caller forgets to save, or something throws between the two calls, the account is gone from disk.

A password edit does not need that dance, because `AlterUser` changes the cell in place. A level edit should work the same way.

Take a user named "Admin" whose level text is "1", and a caller who wants them at level 2. Today the sequence is `Remove("Admin")`, which returns 1 and rewrites the file without Admin, and then `Insert` with the new level, which leaves the file without Admin until `SaveToXml`. After the change, one call to change Admin's level to 2 sets the level cell to "2" in memory. The file keeps Admin at "1" until `SaveToXml` writes both together.

I want two public operations. The first reads a user's level by name and reports whether the user was found, filling the level through a `ref` parameter. The shape mirrors `IsValidateUser`, which already fills a `ref UserLoginInfo`. The second sets a user's level by name and returns whether a row was changed, mirroring `AlterUser`'s bool result.

Both walk the rows and compare column 0 with `==`. That keeps the exact, case-sensitive match that `Remove`, `IsUserExitst` and the login check already use.

One decision is whether these should reload the table from the file first, as `IsValidateUser` and `AlterUser` do with `GetUserInfoTable()`. I choose not to. Reloading replaces the in-memory table, which silently throws away rows inserted but not yet saved. For an administrator editing a list of accounts, that would be surprising. `IsUserExitst` and `Remove` already work on the table as it stands in memory. Level management belongs with them rather than with the login path.

That choice has a consequence: as with `IsUserExitst`, the caller must have loaded the table before asking. The comments on the new methods say plainly that they do not reload.

For errors I follow the pattern of `IsUserExitst` and `AlterUser`: catch, show the message in a message box, and return false. One error path is a level cell that does not parse as a number. Another is a non-string cell that breaks the `(string)` cast. In both cases the lookup reports false. It leaves the caller's `ref` value untouched, because the assignment happens only after the conversion succeeds.

The change to a level stays in memory until `SaveToXml`, exactly like `AlterUser`'s password change. `SaveToXml` encrypts the password and level around the write and decrypts them again afterwards. So the plain level text I store is what the existing save path expects, and I do not need to touch encryption.

Since the level text now has a third writer, I do not want the numeric-text convention repeated again. I will put the two conversions into small private static helpers in the private region. `LevelToText` does the int cast and `ToString`, and `TextToLevel` does the `Convert.ToInt32` and enum cast.

`Insert` will use `LevelToText`, and the new setter will use the same helper, so both write identical text. `IsValidateUser` and the new getter will both use `TextToLevel`. The behaviour of `Insert` and `IsValidateUser` does not change: the helpers run the very same expressions they ran inline. A level valued 1 is still stored as "1" and still comes back as the same enum value.

A few comments need mending. The header says Insert and AlterUser change memory only until SaveToXml; that list now includes the level setter. The header also needs to note that level lookups use the in-memory table. The comment in `IsValidateUser` names `Convert.ToInt32` as the parser, which would no longer be literally true, so it should name the helper. The comment in `Insert` about how the level is stored should point at the shared helper rather than describe the inline cast.

I considered adding a save step inside the setter so the change is written at once, as `Remove` does. I reject it for consistency with `AlterUser` and `Insert`, the other in-place edits, which leave saving to the caller. It also lets a caller change several users and save once.

I also considered making the setter require the user's password, as `AlterUser` requires the old password. A level change is an administrative act on someone else's account, not a user changing their own secret, so name alone is the right key.

Edge cases to pin down in a test cover both methods. Asking for a name that is not present returns false and leaves the `ref` level as it was. Names are case-sensitive, so "admin" does not match "Admin". Changing the level of a row inserted but not yet saved works and is visible to the getter straight away. After `SaveToXml`, a fresh `GetUserInfoTable` returns the new level text, and `IsValidateUser` with the right password reports that level. Setting a level on an unknown name returns false and leaves every row unchanged.

A test should also confirm that `Insert` followed by the getter returns the same enum value that was inserted. That proves the two helpers round-trip.

Nothing about the stored format changes. Names, passwords and levels stay three string columns, and levels remain numeric text encrypted on save. Existing files load exactly as before. The geometry structs at the top are untouched, so code using `LINESEG` and `LINE` fields compiles and behaves as it does now. All existing public members keep their names and signatures.

@@ -4,8 +4,10 @@
  * with password and level encrypted on save and decrypted on load. Init sets the file path under
  * the startup folder's DSRTree\Config and builds the empty table once. GetUserInfoTable loads the
  * file, or seeds a default administrator when the file is missing or empty. Login checks and
- * password changes reload from the file, while Insert and AlterUser change memory only until
- * SaveToXml. LINESEG and LINE are plain value structs: two POINT ends, and three doubles.
+ * password changes reload from the file, while Insert, AlterUser and AlterUserLevel change memory
+ * only until SaveToXml. GetUserLevel and AlterUserLevel look a user up by name in the table as it
+ * is in memory, without reloading. LINESEG and LINE are plain value structs: two POINT ends, and
+ * three doubles.
  */
 using System;
 using System.Text;
@@ -142,12 +144,11 @@
             {
                 // The row exists only in memory until SaveToXml. A duplicate name breaks the
                 // unique key, so Rows.Add throws and the error is rethrown with its message. The
-                // level is stored as its numeric value in text, so a level valued 1 is stored as
-                // "1".
+                // level is stored as text by LevelToText, the same form AlterUserLevel writes.
                 DataRow dr = dtUserInfoDataFile.NewRow();
                 dr["用户名称"] = UserInfoVal.userName;
                 dr["用户密码"] = UserInfoVal.UserPwd;
-                dr["用户身份"] = ((int)UserInfoVal.UserLevel).ToString();
+                dr["用户身份"] = LevelToText(UserInfoVal.UserLevel);
                 dtUserInfoDataFile.Rows.Add(dr);
                 return 1;
             }
@@ -185,7 +186,7 @@
         {
             // Reloads the table from the file on every call, which replaces rows that were
             // inserted but not saved. A user matches only when both name and password are equal.
-            // The level text is parsed back with Convert.ToInt32, and the loop stops at the first
+            // The level text is parsed back with TextToLevel, and the loop stops at the first
             // match. Any error is shown in a message box and false is returned.
             bool blnflag = false;
             try
@@ -202,7 +203,7 @@
                     { //找到记录
                         blnflag = true;
                         strlevel = (string)dtUserInfoDataFile.Rows[i][2];
-                        UserInfo.UserLevel = (UserAccountType)Convert.ToInt32(strlevel);
+                        UserInfo.UserLevel = TextToLevel(strlevel);
                         UserInfo.userName = strName;
                         UserInfo.UserPwd = strPsw;
                         break;
@@ -282,6 +283,71 @@
             }
             return false;
         }
+        /// <summary>
+        /// 获取用户身份
+        /// </summary>
+        /// <param name="strUserName"></param>
+        /// <param name="UserLevel"></param>
+        /// <returns></returns>
+        public bool GetUserLevel(string strUserName, ref UserAccountType UserLevel)
+        {
+            try
+            {
+                // Looks in the table as it is in memory now, without reloading the file. Returns
+                // false and leaves UserLevel unchanged when no name matches exactly.
+                for (int i = 0; i < dtUserInfoDataFile.Rows.Count; i++)
+                {
+                    string strName = (string)dtUserInfoDataFile.Rows[i][0];
+
+                    if (strUserName == strName)
+                    { //找到记录
+                        UserLevel = TextToLevel((string)dtUserInfoDataFile.Rows[i]["用户身份"]);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修改用户身份
+        /// </summary>
+        /// <param name="strUserName"></param>
+        /// <param name="NewLevel"></param>
+        /// <returns></returns>
+        public bool AlterUserLevel(string strUserName, UserAccountType NewLevel)
+        {
+            // Changes the level of the row whose name matches exactly in the table as it is in
+            // memory now. Unlike AlterUser it does not reload the file, so rows inserted but not
+            // yet saved can be changed too. The change stays in memory until SaveToXml.
+            bool blnflag = false;
+            try
+            {
+                for (int i = 0; i < dtUserInfoDataFile.Rows.Count; i++)
+                {
+                    string strName = (string)dtUserInfoDataFile.Rows[i][0];
+
+                    if (strUserName == strName)
+                    { //找到记录
+                        dtUserInfoDataFile.Rows[i]["用户身份"] = LevelToText(NewLevel);
+                        blnflag = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return false;
+            }
+            return blnflag;
+        }
+
         /// <summary>
         /// 对用户密码进行安全加密
         /// </summary>
@@ -350,6 +416,20 @@
         }
 
         #region 私有函数
+
+        //身份转为文本
+        private static string LevelToText(UserAccountType level)
+        {
+            // The level is kept as its numeric value in text, so a level valued 1 is "1".
+            return ((int)level).ToString();
+        }
+
+        //文本转为身份
+        private static UserAccountType TextToLevel(string strLevel)
+        {
+            // Reads back what LevelToText wrote; text that is not a number throws.
+            return (UserAccountType)Convert.ToInt32(strLevel);
+        }
 
         //初始化文件数据集合
         private void InitDataFileTable()
